Reloading can charge action points and even empty a weapon's clip while loading no new rounds. When a reload switches ammo variant on an empty clip, the returned "rounds" can become an ammo stack holding nothing. That empty stack then counts as available ammo in the reload check. The reload should be refused with the usual "No ammo!" feedback whenever neither variant actually has rounds left. It should not create empty stacks. The ammo bookkeeping should report clearly, and under its own name, when it is asked to remove rounds it does not have.

The reload check in CheckIfWeaponCanBeReloaded decides whether ammo exists purely by ammo type. It walks charAmmoList looking for a stack whose ammoType matches the loaded variant, then the other variant. It starts the Reload coroutine as soon as one matches, and it never looks at numberOfItems. A stack holding zero rounds is therefore treated exactly like a full one.

Such stacks can really appear. When Reload finds no rounds of the loaded type, it sets ammoTypeChange and returns weaponIn.currentClip to that type's stack. If no stack exists, it builds one with CopyAndReturnItem and sets numberOfItems to bulletsToReplace. With an empty clip, bulletsToReplace is 0, so a zero-round stack is appended. ClearZeroCountItemsFromPassedList only runs on the branch where the turn does not auto-end, so on the auto-end branch that empty stack stays in the list.

Here is what follows today. A hot-loaded weapon with capacity 10 and an empty clip has no hot stack and a cold stack. The reload switches to cold and leaves a hot stack of 0 behind. Later the cold rounds run out with 4 still in the clip, and the player reloads. The main (cold) search finds nothing. The alt search matches the empty hot stack, so Reload starts. In Reload, both GetNumberOfAmmoTypeAvailable calls return 0, ammoTypeChange is true, and the partial branch runs. The 4 rounds go back to a cold stack and the clip is set to 0. ReduceNumberOfBulletsOfAmmoType takes 0 from the hot stack, which then drops it. currentClip += 0 leaves the clip empty, AP is charged, and isHotLoaded flips to true. The player has paid AP and sat through the animation to unload their own gun.

I want to fix this in three layers, because each covers a different way in. First, the check itself should only accept a stack that has rounds. Adding numberOfItems > 0 to both search conditions makes the example above end in the existing "No ammo!" branch: negative UI sound, notification and voice clip, with nothing else touched. The comment on that branch, which says -1 means neither variant is in the list, has to become "neither variant has rounds". The debug line there carries the wrong method prefix (it says Reload), so I will give it the right one and both type numbers searched. That way a log reader can tell which variants were missing.

Second, Reload should not trust that the check was enough. GetNumberOfAmmoTypeAvailable reads only the first stack of a type. A zero stack that sits ahead of a stocked stack of the same type could still let the check pass while Reload counts 0. So, in the player-controlled path, after the alt fallback I will test numberOfRoundsAvailable <= 0. If it holds, I will log a warning naming the weapon and both types, give the same three-part "No ammo!" feedback the check uses, and yield break. This sits before StartCoroutine(HandleReloadAnimationAndInput()). So isReloading is never set, SetCanEndTurn is never toggled, input is never disabled, and no AP, ammo, clip or hot-loaded state changes. Nothing needs restoring. The final HandleIKStateForPostureAndWeapon call is skipped as well, which is right because the IK was never disabled. The doc comment on Reload currently says the coroutine runs after all checks and does not re-check AP. I will extend it to say that rounds are recounted and that the reload is cancelled before any change when both variants are empty.

An alternative would be to make GetNumberOfAmmoTypeAvailable skip empty stacks. However, ReduceNumberOfBulletsOfAmmoType and GetPositionInAmmoListOfPassedAmmoType both act on the first matching stack. Changing only the counter would make the count and the subtraction disagree about which stack they mean. Refusing early keeps the three helpers consistent and leaves their contracts alone.

Third, the source of empty stacks should be closed. In both the full and the partial branch, the return step now first checks bulletsToReplace <= 0. An empty clip only gets a debug line saying there is nothing to return, and neither a new stack nor a += 0 happens. Positive clip counts still follow the old path: add to the found stack, or create and append one holding exactly those rounds. The clip is still set to 0 afterwards and refilled from the other variant, so a switch on an empty clip still loads the other type as before. The only difference is that no zero-round stack of the old type is left behind. With the earlier example's first reload, the hot weapon with an empty clip and a cold stack of 12 now loads 10 cold rounds and leaves 2. No hot stack of 0 appears.

ReduceNumberOfBulletsOfAmmoType is the last piece. It currently ignores a missing type silently, per its own doc comment. It also lets a stack go below zero without comment before dropping it. Both of these situations mean the bookkeeping and the caller disagree, and that is exactly what produced the behaviour above. I will log a warning when a stack holds fewer rounds than requested, and another when no stack of the type exists, naming the type and the count that was not removed. Its two debug lines currently claim to come from GetNumberOfAmmoTypeAvailable, which sends anyone reading the log to the wrong method, so they get the correct name. The break becomes a return so that the not-found warning after the loop only fires when nothing matched. The arithmetic, the <= 0 removal and the first-stack-only behaviour stay as they are. The doc comment is updated so it no longer says an absent type is ignored silently.

Debug.LogWarning comes from UnityEngine, which the file already imports, so no new import is needed. The user-facing text stays "No ammo!", the same string the check already uses, so players see one message for one situation wherever it is caught.

The AI branch of Reload is untouched. It never draws from charAmmoList, always fills to capacity and charges the base reloadAP. The AI script calls Reload directly for non-player-controlled characters, so it lands in that branch and the new guard cannot affect it. The public signatures of GetReloadAP, Reload, GetNumberOfAmmoTypeAvailable and ReduceNumberOfBulletsOfAmmoType do not change.

Some edge cases still need thought. A weapon whose loaded variant has rounds behaves exactly as before, because the count is positive and the first search matches. A clip partly full with only the other variant stocked still returns its rounds and switches. A weapon whose only matching stacks are empty is now refused at the check. A stack of the loaded type that holds rounds but sits behind an empty stack of the same type would pass the check yet be refused in Reload if the other variant is also empty. That is now a harmless refusal instead of a silent unload. Since reloads no longer create empty stacks, that ordering can probably only come from stacks built elsewhere.

A test should pin down a few things. An empty hot stack plus no cold stack must produce the "No ammo!" path with AP, clip and isHotLoaded unchanged. Switching variant on an empty clip must add no stack of the old type. Switching with 4 rounds in a capacity-10 clip must still return exactly 4 to the old type's stack and load from the other one. ReduceNumberOfBulletsOfAmmoType on an absent type must leave the list unchanged.

@@ -117,7 +117,7 @@
             //main ammo type check
             for (int i = 0; i < charContainer.charAmmoList.Count; i++)
             {
-                if (charContainer.charAmmoList[i].ammoType == reloadAmmoTypeIn && ammoFound == false)
+                if (charContainer.charAmmoList[i].ammoType == reloadAmmoTypeIn && charContainer.charAmmoList[i].numberOfItems > 0 && ammoFound == false)
                 {
                     ammoListPos = i;
                     ammoFound = true;
@@ -133,7 +133,7 @@
                 //if main reload type ammo not found, look for the alt ammo type
                 for (int i = 0; i < charContainer.charAmmoList.Count; i++)
                 {
-                    if (charContainer.charAmmoList[i].ammoType == altAmmoType)
+                    if (charContainer.charAmmoList[i].ammoType == altAmmoType && charContainer.charAmmoList[i].numberOfItems > 0)
                     {
                         ammoListPos = i;
                         StartCoroutine("Reload", selectedItem);
@@ -143,11 +143,11 @@
                 }
             }
             
-            // -1 here means neither variant is in the ammo list, so no reload coroutine was
-            // started.
+            // -1 here means neither variant has any rounds in the ammo list, so no reload
+            // coroutine was started.
             if(ammoListPos == -1)
             {
-                Debug.Log("CharMainScript.Reload. No ammo found. Cancelling reload");
+                Debug.Log("CharMainScript.CheckIfWeaponCanBeReloaded. No rounds of ammo type " + reloadAmmoTypeIn + " or " + altAmmoType + " found. Cancelling reload");
                 battleControlScript.uiManagerScript.uiInputAudioScript.PlayUINegative();
                 battleControlScript.uiManagerScript.notificationManager.InstantiateCombatNotification("No ammo!");
                 StartCoroutine(characterVoiceScript.PlayVoiceClip(0, 0f));
@@ -197,7 +197,9 @@
     }
     /// <summary>
     /// Started by name from CheckIfWeaponCanBeReloaded after AP, clip and ammo checks have passed;
-    /// AP is not re-checked here.
+    /// AP is not re-checked here. For player-controlled characters the rounds are counted again
+    /// and, if neither variant has any left, the reload is cancelled with a "No ammo!" notification
+    /// before any animation, AP, ammo or clip change.
     /// </summary>
     public IEnumerator Reload(Item weaponIn)
     {
@@ -232,6 +234,17 @@
             }
 
 
+            // Neither variant has rounds left, so the reload is abandoned before the animation
+            // starts and before any AP, ammo or clip state is touched.
+            if (numberOfRoundsAvailable <= 0)
+            {
+                Debug.LogWarning("CharMainScript.Reload. No rounds of ammo type " + ammoType + " or " + altAmmoType + " left for " + weaponIn.name + ". Cancelling reload");
+                battleControlScript.uiManagerScript.uiInputAudioScript.PlayUINegative();
+                battleControlScript.uiManagerScript.notificationManager.InstantiateCombatNotification("No ammo!");
+                StartCoroutine(characterVoiceScript.PlayVoiceClip(0, 0f));
+                yield break;
+            }
+
             StartCoroutine(HandleReloadAnimationAndInput());
 
             // This wait (1.7 s) is shorter than the 2.5 s animation coroutine, so ammo and AP
@@ -251,9 +264,14 @@
                 {
                     // These are rounds of the previously loaded type, so they are returned to that
                     // type's stack before the clip is emptied and refilled with the other type.
+                    // An empty clip has nothing to return, so no zero-round stack is created for it.
                     int bulletsToReplace = weaponIn.currentClip;
                     int positionOfAmmoToReplace = GetPositionInAmmoListOfPassedAmmoType(ammoType);
-                    if (positionOfAmmoToReplace == -1)
+                    if (bulletsToReplace <= 0)
+                    {
+                        Debug.Log("CharMainScript.Reload. Clip is empty, no rounds of ammo type " + ammoType + " to return to stock");
+                    }
+                    else if (positionOfAmmoToReplace == -1)
                     {
                         //did not find existing stack of bullet types to add existing bullets
                         //create new item to hold ammo, add to ammo list
@@ -334,7 +352,11 @@
                 {
                     int bulletsToReplace = weaponIn.currentClip;
                     int positionOfAmmoToReplace = GetPositionInAmmoListOfPassedAmmoType(ammoType);
-                    if (positionOfAmmoToReplace == -1)
+                    if (bulletsToReplace <= 0)
+                    {
+                        Debug.Log("CharMainScript.Reload. Clip is empty, no rounds of ammo type " + ammoType + " to return to stock");
+                    }
+                    else if (positionOfAmmoToReplace == -1)
                     {
                         //did not find existing stack of bullet types to add existing bullets
                         //create new item to hold ammo, add to ammo list
@@ -537,8 +559,9 @@
         return returnAmmoListPos;
     }
     /// <summary>
-    /// Only the first matching stack is reduced. After RemoveAt the loop breaks at once, so the
-    /// shifted indices are never read. An absent type is silently ignored.
+    /// Only the first matching stack is reduced. After RemoveAt the method returns at once, so the
+    /// shifted indices are never read. A missing type, or a stack holding fewer rounds than
+    /// requested, is reported as a warning.
     /// </summary>
     public void ReduceNumberOfBulletsOfAmmoType(int ammoTypeToReduceIn, int numberOfBulletsToSubtractIn)
     {
@@ -546,21 +569,27 @@
         {
             if (charContainer.charAmmoList[i].ammoType == ammoTypeToReduceIn)
             {
+                if (charContainer.charAmmoList[i].numberOfItems < numberOfBulletsToSubtractIn)
+                {
+                    Debug.LogWarning("CharacterMainScript.ReduceNumberOfBulletsOfAmmoType. Asked to remove " + numberOfBulletsToSubtractIn + " bullets of type: " + ammoTypeToReduceIn
+                        + " but the stack only holds " + charContainer.charAmmoList[i].numberOfItems);
+                }
                 charContainer.charAmmoList[i].numberOfItems -= numberOfBulletsToSubtractIn;
-                Debug.Log("CharacterMainScript.GetNumberOfAmmoTypeAvailable. Removed " + numberOfBulletsToSubtractIn + " bullets of type: " + ammoTypeToReduceIn
+                Debug.Log("CharacterMainScript.ReduceNumberOfBulletsOfAmmoType. Removed " + numberOfBulletsToSubtractIn + " bullets of type: " + ammoTypeToReduceIn
                     + " there are: " + charContainer.charAmmoList[i].numberOfItems + " bullets left");
 
                 if (charContainer.charAmmoList[i].numberOfItems <= 0)
                 {
-                    Debug.Log("CharacterMainScript.GetNumberOfAmmoTypeAvailable. Removed ammo object from list, as there are 0 items left in stack");
+                    Debug.Log("CharacterMainScript.ReduceNumberOfBulletsOfAmmoType. Removed ammo object from list, as there are 0 items left in stack");
                     charContainer.charAmmoList.RemoveAt(i);
                 }
 
-                break;
-            }
-        }
-
-
+                return;
+            }
+        }
+
+        Debug.LogWarning("CharacterMainScript.ReduceNumberOfBulletsOfAmmoType. No stack of ammo type " + ammoTypeToReduceIn + " found. "
+            + numberOfBulletsToSubtractIn + " bullets were not removed");
     }
     /// <summary>
     /// Returns the chance-to-hit penalty for firing next to enemies, or 0. Only ranged weapon
